A node set built for a node without a property file leaves Property null, so code that wants to create that file cannot ask the set where it belongs. When the file is later created or deleted, the set still gives the old answer, and the only remedy is to gather the project, station, IOM and node names again. I want a set to tell where the node's property file belongs whether or not the node has one, and to yield a matching set for the other state. Existing sets, and building them, must behave as today.

The set takes a project id, a station name, an IOM name, a node name and a flag, and turns the names into a folder path held in IOMNodePath. Root is the Urp for that folder. The flag alone decides whether Property is created; when it is false, Property stays null, as the comment in the constructor says. HasProperty records the same choice, and the header states that it decides whether GetAllFileUrps returns the file or an empty list.

That works for describing a node as it is at one moment, but it leaves two gaps. The first is that a set for a node without a property file knows the folder and the file name, yet does not give out the combination. The code most likely to need that location is code about to write the file for the first time, and that is exactly the case where Property is null. Such a caller has to start from Root and repeat the file name itself, which puts knowledge of this folder layout in a second place.

The second gap is that the answer goes stale. HasProperty and Property both have private setters, and the helper passed to the constructor is used there and not kept. Once the file is created or deleted, the caller can only build a new set from all six constructor arguments, though only one of them differs. SystemStructureUrpHelper builds these sets by passing all six straight through, so going back to it means having the project id, station, IOM and node names to hand again.

The smallest thing that closes both gaps is to keep the helper beside IOMNodePath. With those two, GetExpectedPropertyUrp can build the location at any time, and WithProperty can produce a set for the other state without asking for any name. A private constructor copies the path, the helper and Root from the source set, because none of them depends on the flag. The path is therefore not assembled a second time, and the two sets cannot disagree about which node they describe.

I considered filling Property in every case and leaving HasProperty as the only signal. That is shorter, but it changes what existing callers get: anyone testing Property for null would begin to see a file that does not exist. Null has to keep its meaning, so the expected location becomes a separate question with its own method. I also make it a method rather than a value prepared at construction, so that building a set without a property file still asks the helper for one Urp only, the one for Root.

The other tempting route is to let the flag be switched on an existing set. I do not want that, since a set may be held by several pieces of code, and one of them switching it would alter the file list under the others. The private setters already suggest that a set is meant to be read and not changed from outside. WithProperty therefore returns a set and leaves the one it is called on alone. If the requested state is the one the set already has, it returns the same instance, which is safe precisely because nothing can modify it afterwards.

Take a node NODE1 under IOM1 with the flag false. Today Root points at the folder ending in IOM1/NODE1, HasProperty is false, Property is null, and that is all the set can say. With the new members the same three values come out, and GetExpectedPropertyUrp gives the Urp for IOM1/NODE1/NodeProperty.txt. WithProperty(true) then gives a second set with the same Root object, HasProperty true and Property at that location, while the first set still reports false and null.

In the other direction, a set built with the flag true has Property at IOM1/NODE1/NodeProperty.txt today and still does. WithProperty(false) on it gives a set whose Property is null, which fits a node whose file has been deleted, and WithProperty(true) hands back the set itself. Neither method looks at the disk or creates anything there; the caller still decides whether the file exists, just as with the constructor flag.

Both constructors need the same rule for Property and HasProperty, so that rule moves into one private method, ApplyPropertyFlag. Order matters here: it relies on the path and the helper through GetExpectedPropertyUrp, so both constructors assign those first. Going through that method for Property as well means the expected and the actual location come from one expression. Each call asks the helper for a new Urp, so whether two of them compare equal depends on Urp and still has to be checked before a test relies on it. Keeping the helper alive is probably harmless, as it seems only to create Urps.

The new members sit on the class and not on IFCSIOMNodeUrpSet, so code holding only the interface cannot reach them until the interface is extended, which is a separate step. Tests should pin the null Property and false HasProperty for a set built without the file, the expected location for both states, the shared Root after WithProperty, the unchanged source set, and the same instance coming back when the state does not differ. They should also check that the list from GetAllFileUrps on a derived set follows its own flag and not that of the set it came from.

@@ -2,7 +2,9 @@
  * Locates one IOM node folder inside a station's source folder of a system project. When the
  * caller says the node has a property file, it also creates a Urp for NodeProperty.txt there.
  * HasProperty records that choice and decides whether GetAllFileUrps returns that file or an empty
- * list.
+ * list. GetExpectedPropertyUrp tells where the property file belongs even when the node has none,
+ * and WithProperty gives the set for the same node after that file has been created or deleted.
+ * Neither of them touches the disk.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG.Services.Urp_
 {
@@ -13,7 +15,8 @@
 
 
     /// <summary>
-    /// FCS IOM Node URP Set
+    /// FCS IOM Node URP Set. A set does not change once it is built; use WithProperty to get
+    /// the set for the other property file state.
     /// </summary>
     public class FCSIOMNodeUrpSet : IFCSIOMNodeUrpSet
     {
@@ -24,6 +27,9 @@
 
         public bool HasProperty { get; private set; }
 
+        /// <summary>
+        /// Null when HasProperty is false. GetExpectedPropertyUrp gives the location in both cases.
+        /// </summary>
         public Urp Property { get; private set; }
 
         /// <summary>
@@ -42,7 +48,33 @@
         }
         #endregion -   IFCSIOMNodeFolderUrpSet Members - 
 
+        #region -   Property File State Members - 
+        /// <summary>
+        /// Tells where the property file of this node belongs, whether or not the node has one.
+        /// </summary>
+        public Urp GetExpectedPropertyUrp()
+        {
+            return this.urpHelper.CreateUrp(this.IOMNodePath.Combine(FCS_IOM_NODE_PROPERTY_FILE_NAME));
+        }
+
+        /// <summary>
+        /// Gives the set for the same node with or without its property file. This set is left
+        /// as it is, and is itself returned when it already has the requested state.
+        /// </summary>
+        public FCSIOMNodeUrpSet WithProperty(bool hasNodePropertyFile)
+        {
+            if (hasNodePropertyFile == this.HasProperty)
+            {
+                return this;
+            }
+
+            return new FCSIOMNodeUrpSet(this, hasNodePropertyFile);
+        }
+        #endregion -   Property File State Members - 
+
         private string IOMNodePath;
+
+        private readonly IUrpHelper urpHelper;
 
         public FCSIOMNodeUrpSet(SystemProjectId systemProjectId, StationName stnName, string iomName, string iomNodeName, bool hasNodePropertyFile, IUrpHelper urpHelper)
         {
@@ -74,7 +106,26 @@
                     iomNodeName
                     );
 
+            this.urpHelper = urpHelper;
+
             Root = urpHelper.CreateUrp(IOMNodePath);
+
+            this.ApplyPropertyFlag(hasNodePropertyFile);
+        }
+
+        // The folder does not depend on the flag, so path, helper and Root are taken over as they are.
+        private FCSIOMNodeUrpSet(FCSIOMNodeUrpSet source, bool hasNodePropertyFile)
+        {
+            this.IOMNodePath = source.IOMNodePath;
+            this.urpHelper = source.urpHelper;
+            this.Root = source.Root;
+
+            this.ApplyPropertyFlag(hasNodePropertyFile);
+        }
+
+        // Called by the constructors only, after IOMNodePath and urpHelper have been assigned.
+        private void ApplyPropertyFlag(bool hasNodePropertyFile)
+        {
 
             // Property stays null unless hasNodePropertyFile is true, so callers should test
             // HasProperty before using it.
@@ -82,7 +133,7 @@
             
             if (hasNodePropertyFile)
             {
-                this.Property = urpHelper.CreateUrp(this.IOMNodePath.Combine(FCS_IOM_NODE_PROPERTY_FILE_NAME));
+                this.Property = this.GetExpectedPropertyUrp();
             }
 
             // HasProperty always equals the flag, so it is true exactly when Property was created.
